On the diagnostics settings page the accelerometer line is overwritten with every sample the sensor delivers. That makes it hard to read a value, compare the axes or copy the numbers for a report, because they change constantly. The page needs a way to freeze the accelerometer readout on its last values and later resume live updates, without stopping the rest of the page. When no accelerometer is present, the control should be unavailable and the existing "not available" message must stay as it is. The view should also be able to tell whether the readout is currently frozen.

Today the constructor checks `AccelerometerService.IsAvailable`. If a sensor exists, it subscribes `AccelerometerService_ReadingAvailable` to `ReadingAvailable` and calls `Start()`. Each sample then reaches the handler, which hands a lambda to `_dispatcherService.Invoke` that rewrites `AccelData` as "X = …, Y = …, Z = …, D = …". Nothing sits between a sample arriving and the text changing, so the readout is only as readable as the sensor is slow. A user who wants to note down the values has to catch them mid-stream.

What is missing is a hold switch that the view can bind to and a command to flip it. I want the state to be an observable boolean, `IsAccelerometerPaused`, declared the same way as `_accelData` with `[ObservableProperty]`. That way a toggle button can bind to it two-way, and a label or style can react to it. I also want a `ToggleAccelerometerPause` relay command for a plain button. Its CanExecute is tied to `AccelerometerService.IsAvailable`, so on a machine without a sensor the button is disabled and `AccelData` keeps "Accelerometer is not available".

One approach would be to call a stop method on the service when pausing. The file only ever calls `Start()`, `IsAvailable` and the `ReadingAvailable` event, so I won't depend on anything else the service might expose. Freezing the display doesn't need the sensor to stop anyway. Detaching the handler is enough, and it is symmetric with how the constructor attaches it. So the toolkit's generated `OnIsAccelerometerPausedChanged` partial method detaches the handler when the value becomes true and reattaches it when it becomes false. Because the logic lives in the change hook rather than in the command, a two-way binding that sets the property directly behaves exactly like the command. The generated setter only calls the hook when the value actually changes, so setting true twice cannot detach twice. Setting false twice cannot subscribe the handler twice and double the dispatcher work.

The hook first returns early when `IsAvailable` is false. In that case the constructor never attached the handler, so there is nothing to detach or reattach. Setting the flag through a binding on such a machine only records the state and leaves the fixed message alone. This assumes `IsAvailable` does not change over the view model's lifetime, which is probably true for a property read once at construction.

There is a small race to handle. A sample may already have passed the handler and be sitting in the dispatcher when the pause switches on. If the dispatcher service queues rather than runs synchronously, which it probably does when called from a sensor thread, that sample would still overwrite the text just after the user froze it. To prevent this, the lambda itself checks `IsAccelerometerPaused` and returns without touching `AccelData`. The check runs on the dispatcher thread, the same thread where the flag is set from the UI, so the read is consistent. I keep the detach as well, so a paused page does no dispatcher work per sample instead of queuing lambdas that are then thrown away.

The view model is registered as a singleton, so the pause state persists across visits to the page for the app's lifetime. That seems right for a diagnostic tool. The constructor comment about the handler never being attached without a sensor stays true, and the power-plan timer is untouched.

As an example, the last sample was X = 0.1, Y = 0.2, Z = 0.98, D = 0.01, and the next one is X = 0.3, Y = 0.2, Z = 0.95, D = 0.04. Under the present lines `AccelData` moves to the second string as soon as the dispatcher runs. After toggling the pause, it stays at "X = 0.1, Y = 0.2, Z = 0.98, D = 0.01", and the second sample never reaches the handler. After toggling again, the next sample that arrives replaces the text as before. On a machine without a sensor, the command's CanExecute is false and `AccelData` remains "Accelerometer is not available" both before and after.

A test with a fake service should pin down several things. Pausing stops `AccelData` from changing when the event fires. Resuming restores updates. Setting the property to the same value twice leaves exactly one subscription. Without a sensor, the command cannot execute and the message is unchanged.

@@ -60,6 +60,12 @@
         [ObservableProperty]
         private string _accelData;
         /// <summary>
+        /// Whether accelerometer readings are held so the displayed values stop changing. The
+        /// sensor keeps running; only the updates to AccelData are suspended.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isAccelerometerPaused;
+        /// <summary>
         /// Last plan seen by OnTick, null until the first successful tick, so the first tick always
         /// raises a notification.
         /// </summary>
@@ -106,6 +112,13 @@
             // whichever thread raised the reading event.
             _dispatcherService.Invoke(() =>
             {
+                // A reading that was already on its way when the pause was switched on is dropped
+                // here so the frozen values stay as they were.
+                if (IsAccelerometerPaused)
+                {
+                    return;
+                }
+
                 AccelData = $"X = {e.AxisX}, Y = {e.AxisY}, Z = {e.AxisZ}, D = {e.MagnitudeDelta}";
             });
         }
@@ -135,6 +148,17 @@
         {
             _powerManager.OpenControlPanel();
         }
+
+        /// <summary>
+        /// Pauses or resumes the display of accelerometer readings.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanToggleAccelerometerPause))]
+        private void ToggleAccelerometerPause()
+        {
+            IsAccelerometerPaused = !IsAccelerometerPaused;
+        }
+
+        private bool CanToggleAccelerometerPause() => AccelerometerService.IsAvailable;
 
         /// <summary>
         /// Causes the application to crash.
@@ -193,6 +217,25 @@
             timer.Start();
         }
 
+        partial void OnIsAccelerometerPausedChanged(bool value)
+        {
+            // Without a sensor the handler was never attached, so there is nothing to detach or
+            // reattach and AccelData keeps its fixed message.
+            if (!AccelerometerService.IsAvailable)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                AccelerometerService.ReadingAvailable -= AccelerometerService_ReadingAvailable;
+            }
+            else
+            {
+                AccelerometerService.ReadingAvailable += AccelerometerService_ReadingAvailable;
+            }
+        }
+
         private void OnTick(object? s, EventArgs e)
         {
             try
